When the number of rounds does not divide evenly into the total number of whittling cuts, the carving stops before its last stage. Every game should play the full carving by its final round, whatever the round count, so that players see finished wood.

CutWood takes its share for a round as _maxNum / RoundCount in integer division and plays that many cuts every time. The remainder is never played. The comment beside it spells this out: three rounds give 4 cuts each and reach step 12, while five rounds give 2 cuts each and end at step 10. The animator integer therefore never gets its last two values in a five-round game. With more rounds than cuts the quotient is 0 and nothing is cut at all.

I want each round to aim for a cumulative step instead of a fixed number of cuts. The target is _maxNum * (_currentRoundCount + 1) / RoundCount, with the multiplication done first so that rounding down never loses anything by the last round. The loop then runs while _currentStep is below that target. The simpler choice is to keep the fixed share and give the whole remainder to the final round, but that bunches the leftovers: five rounds would be 2, 2, 2, 2, 4. The cumulative target spreads them out and needs no extra state, since _currentStep already carries over between rounds.

For three rounds the targets are 4, 8 and 12, so each round still plays 4 cuts. For five rounds the targets become 2, 4, 7, 9 and 12, which means 2, 2, 3, 2 and 3 cuts where today there are 2 in each. Rounds with an extra cut take a little longer, which players will notice. With 24 rounds the first target is 0 and the second is 1, so some rounds still have no cut, but the carving does finish. I also cap the target at _maxNum, so a round played after the count has passed RoundCount does not send the animator a step beyond the last one.

This relies on _currentRoundCount holding the number of finished rounds when CutWood starts, which is probably so but has to be checked against where it is incremented. A test should pin the cuts per round for three and five rounds, a final step of 12 in both cases, and a round count above 12.

@@ -147,11 +147,11 @@
       _knifeObj.SetActive(true);
 
       //执行削木头动画和木头碎屑特效
-      var stepsPerRound = _maxNum / RoundCount;
-
-      // Each round plays _maxNum / RoundCount cuts with integer division. With RoundCount 3 that
-      // is 4 cuts, so the step reaches 12, and with RoundCount 5 it is 2 cuts, ending at step 10.
-      for (int i = 0; i < stepsPerRound; i++)
+      var targetStep = GetRoundTargetStep();
+
+      // Each round cuts up to its cumulative target, so the final round always ends at _maxNum.
+      // RoundCount 3 plays 4 cuts per round, and RoundCount 5 plays 2, 2, 3, 2 and 3 cuts.
+      while (_currentStep < targetStep)
       {
         // The step is incremented before it is sent, so the animator first receives 1.
         _currentStep++;
@@ -199,6 +199,16 @@
 
 
     /// <summary>
+    /// 当前回合结束时应到达的步骤
+    /// </summary>
+    private int GetRoundTargetStep()
+    {
+      // Multiplying before dividing spreads the remainder over the rounds instead of dropping it.
+      var step = _maxNum * (_currentRoundCount + 1) / RoundCount;
+      return Mathf.Min(step, _maxNum);
+    }
+
+    /// <summary>
     /// 查找游戏物体
     /// </summary>
     protected override void FindGameObject()
